Margins treat "unset" as all or nothing, although each side carries its own unset marker. In text form, leaving one side blank, as in "40,,20,", throws a format exception, so the only way to skip a side is to know and type -1. Code has no way to ask whether one particular side is set, nor to complete partly set margins from default ones. Let a blank side in the four-part text mean unset, let callers check each side and fill the unset ones from other margins, and give the marker value a public name. Existing numeric text must keep its meaning.

The idea of an unset side is already in this class, only half expressed. The parameterless constructor puts -1 in each of the four fields, and its comment says that this marks the margins as unset rather than zero. The only question that can be asked about that state is IsEmpty, and it answers true only when top, left, right and bottom are all -1. Margins with two sides set and two unset are representable, but nothing in the class helps anyone make or read them.

That mixed state is a useful one. The axes chart's space calculation looks at each side on its own: a side that is zero or more is used as given, and a negative one falls back to the calculated rectangle. So fixing the left plot margin while leaving the other three automatic is meaningful to the program today, provided the user knows to type -1 for the rest.

The text form is where this hurts most. The string constructor splits on commas and, when there are exactly four parts, hands each part to float.Parse. Writing "40,,20," is the natural way to say "left 40, right 20, leave the others alone". It does split into four parts, but the second is an empty string, and float.Parse throws a FormatException on it. The left field is already assigned by then, though the object never reaches the caller.

With the new reading, the same text gives left 40, top -1, right 20 and bottom -1. A part that is empty or only white space becomes the unset value, and every other part goes to float.Parse with the invariant culture as before. For "1.5,2,3,4" nothing differs: it yields 1.5, 2, 3 and 4 now and afterwards. A part such as "abc" still throws, because it is neither blank nor a number, and silently treating a typing mistake as unset would hide it.

I leave the four-part rule alone. A text with any other number of parts leaves all sides at 0, and that includes the empty string, which splits into a single part. It is tempting to let an empty string mean "everything unset", but that would turn a result of zeros into an empty Margins for input that is accepted today. Someone who wants all sides unset can write three commas, which currently throws and will produce margins for which IsEmpty is true.

A shorthand such as a single number for all four sides is another possible extension of the text. I decide against it here, since it concerns typing equal sides faster and has nothing to do with unset ones. It would also change what "40" means, from four zeros to four forties. Blank sides only give meaning to text that fails at present, so no text that parses now gets a different value.

The marker itself needs a name. The value -1 is repeated in the constructor and in the emptiness test, and outside code that wants to clear one side has to know the number. I make it a public constant, Unset, so that assigning it to a side says what is meant. Its value has to stay -1, because callers and existing text may already use the number directly, and a literal "-1" in the text must keep producing an unset side.

I also want a question per side: IsLeftSet, IsTopSet, IsRightSet and IsBottomSet. I make them methods rather than properties, for two reasons. IsEmpty is already a method, so they read alike. The class also carries a type converter and is probably edited in a property grid, where extra read-only properties might turn up as noise next to the four real sides.

The definition of "set" deserves care. The space calculation treats any negative number as automatic, whereas IsEmpty compares with exactly -1. I follow IsEmpty, so a side of -3 counts as set. Widening the test to all negative numbers would make IsEmpty answer true for margins such as -2 on every side, where it answers false today, and the charts use that answer when deciding whether the plot area margins differ from their default. IsEmpty can then be written in terms of the four questions with the same result for every input.

The last piece is completing partly set margins. Not every consumer checks for the marker: the chart adds its top chart margin straight to a position, so an unset side there would shift things by -1 instead of meaning "the usual width". The chart's own default is 10 on all sides, so the sensible reading of a blank side is that default. WithDefaults takes another Margins and returns a new object in which each unset side takes the width from it. Margins read from "40,,20," and completed with new Margins(10) come out as 40, 10, 20 and 10.

I prefer returning a new object to filling in place. Margins are mutable and held by reference, so overwriting the unset sides would lose the fact that the user left them open, and a later change of the defaults could no longer reach them. If a side is unset in both objects it stays unset in the result, which lets calls be chained from specific to general. A null argument fails as soon as an unset side needs it, and I note that in a comment rather than inventing a fallback.

I do not make the charts call WithDefaults as part of this. That is a decision for the chart code about which defaults apply where, and it has to be checked there. Until then, a blank side in the chart margins behaves just as a typed -1 does today, so the feature is of immediate use mainly for plot area margins. The way margins are written out as text is also outside this work: what I extend is reading only, and numeric text remains the form to store.

Some comments have to follow. The one in the string constructor says that a non-numeric part makes float.Parse throw, which is no longer quite right once blank parts are accepted. The remark about the invariant culture belongs with the parsing itself, so it moves into the small ParseSide helper that all four sides share. The parameter descriptions of the four-value constructor should mention that a side may be left unset too, since that is the direct way to build such margins in code.

Tests should pin down the reading first: "40,,20," gives 40, -1, 20, -1, a part made only of spaces counts as blank, ",,," is empty, and "5,5,5,5" still gives 5 on each side. Next to those, "abc,1,2,3" must still throw and "40" must still leave four zeros. For the per-side questions, 0 counts as set and -1 does not. For WithDefaults, I would check that set sides win, that a side set to 0 is not replaced, that neither input changes, and that a side unset in both stays unset.

@@ -15,7 +15,14 @@
 	public sealed class Margins : ICloneable
 	{
 		/// <summary>
-		/// Each side is -1 when unset; IsEmpty treats all four at -1 as no margins.
+		/// The value of a side that is not set. Assign it to a single side to leave the width
+		/// of that side open while the other sides keep theirs.
+		/// </summary>
+		public const float Unset = -1;
+
+		/// <summary>
+		/// Each side equals Unset when it is not set, independently of the others; IsEmpty
+		/// treats all four at Unset as no margins.
 		/// </summary>
 		private float left;
 		private float top;
@@ -31,20 +38,20 @@
 		/// </summary>
 		public Margins()
 		{
-			// -1 on every side marks the margins as unset rather than zero.
-			top = -1;
-			bottom = -1;
-			left = -1;
-			right = -1;
+			// Unset on every side marks the margins as unset rather than zero.
+			top = Unset;
+			bottom = Unset;
+			left = Unset;
+			right = Unset;
 		}
 
 		/// <summary>
 		/// Creates a new instance of the Margins class.
 		/// </summary>
-		/// <param name="left">The left margin width.</param>
-		/// <param name="top">The top margin width.</param>
-		/// <param name="right">The right margin width.</param>
-		/// <param name="bottom">The bottom margin width.</param>
+		/// <param name="left">The left margin width, or Unset to leave it open.</param>
+		/// <param name="top">The top margin width, or Unset to leave it open.</param>
+		/// <param name="right">The right margin width, or Unset to leave it open.</param>
+		/// <param name="bottom">The bottom margin width, or Unset to leave it open.</param>
 		public Margins(float left, float top, float right, float bottom)
 		{
 			this.left = left; 
@@ -56,20 +63,20 @@
 		/// <summary>
 		/// This constructor is used from the Margins type converter.
 		/// </summary>
-		/// <param name="representation">Representation of the margins as comma-separated left, top, right and bottom values.</param>
+		/// <param name="representation">Representation of the margins as comma-separated left, top, right and bottom values.
+		/// A blank value leaves its side unset, so "40,,20," sets only the left and right margins.</param>
 		public Margins(string representation)
 		{
 			// Anything other than exactly four comma-separated parts leaves all sides at 0, not
-			// -1, so the result is not empty; a non-numeric part makes float.Parse throw.
+			// Unset, so the result is not empty; a part that is neither blank nor a number makes
+			// ParseSide throw.
 			string[] split_values=representation.Split(',');
 			if(split_values.Length==4)
 			{	
-				// Invariant culture keeps the decimal point fixed, so "1.5,2,3,4" reads the same
-				// in cultures that use a comma as decimal separator.
-				left=float.Parse(split_values[0], CultureInfo.InvariantCulture);
-				top=float.Parse(split_values[1], CultureInfo.InvariantCulture);
-				right=float.Parse(split_values[2], CultureInfo.InvariantCulture);
-				bottom=float.Parse(split_values[3], CultureInfo.InvariantCulture);
+				left=ParseSide(split_values[0]);
+				top=ParseSide(split_values[1]);
+				right=ParseSide(split_values[2]);
+				bottom=ParseSide(split_values[3]);
 			}
 		}
 
@@ -177,7 +184,7 @@
 		/// </summary>
 		public bool IsEmpty()
 		{
-			if((top==-1) && (left==-1) && (right==-1) && (bottom==-1))
+			if(!IsTopSet() && !IsLeftSet() && !IsRightSet() && !IsBottomSet())
 				return true;
 			return false;	
 		}
@@ -196,6 +203,38 @@
 		}
 
 		/// <summary>
+		/// Indicates whether the left margin is set (different from Unset).
+		/// </summary>
+		public bool IsLeftSet()
+		{
+			return left != Unset;
+		}
+
+		/// <summary>
+		/// Indicates whether the top margin is set (different from Unset).
+		/// </summary>
+		public bool IsTopSet()
+		{
+			return top != Unset;
+		}
+
+		/// <summary>
+		/// Indicates whether the right margin is set (different from Unset).
+		/// </summary>
+		public bool IsRightSet()
+		{
+			return right != Unset;
+		}
+
+		/// <summary>
+		/// Indicates whether the bottom margin is set (different from Unset).
+		/// </summary>
+		public bool IsBottomSet()
+		{
+			return bottom != Unset;
+		}
+
+		/// <summary>
 		/// Creates a new instance of the Margins class from existing one.
 		/// </summary>
 		/// <returns>Copy of the existing margins object.</returns>
@@ -211,6 +250,38 @@
 			return rval;
 		}
 
+		/// <summary>
+		/// Creates new margins in which every unset side takes its width from the specified
+		/// defaults. Sides that are set, including those set to 0, keep their width.
+		/// </summary>
+		/// <param name="defaults">The margins that provide the widths of the unset sides.</param>
+		/// <returns>The completed margins; neither of the existing objects is changed.</returns>
+		public Margins WithDefaults(Margins defaults)
+		{
+			// A side that is unset in both objects stays unset in the result. A null argument
+			// throws as soon as an unset side needs it.
+			return new Margins(
+				IsLeftSet() ? left : defaults.Left,
+				IsTopSet() ? top : defaults.Top,
+				IsRightSet() ? right : defaults.Right,
+				IsBottomSet() ? bottom : defaults.Bottom);
+		}
+
+		/// <summary>
+		/// Reads the width of one side from the comma-separated representation.
+		/// </summary>
+		/// <param name="side">The text of the side; blank text stands for an unset side.</param>
+		/// <returns>The width of the side, or Unset if the text is blank.</returns>
+		private static float ParseSide(string side)
+		{
+			if(side.Trim().Length==0)
+				return Unset;
+
+			// Invariant culture keeps the decimal point fixed, so "1.5,2,3,4" reads the same
+			// in cultures that use a comma as decimal separator.
+			return float.Parse(side, CultureInfo.InvariantCulture);
+		}
+
 
 		#endregion Methods
 
